When a flaw setup panel refuses to be left because some of its fields are invalid, the user simply stays where they were. Nothing takes them to a field that needs fixing, so on a crowded panel they have to hunt for it.

When leaving is refused, the cursor should go to the invalid field nearest the top of the screen, taking the leftmost where several are level. Fields that are disabled or hidden should be passed over. If the user is already in an invalid field, they should stay there. Whether leaving is allowed, and what gets saved, must not change.

ValidControls goes through every control in the dictionary it is given and boils the outcome down to one boolean. Once an enabled control fails, isValid becomes false and the identity of that control is lost. LeavePanel ends by returning retval, so all that comes out of a refused exit is a false. The main window hands that result straight on, which means the panel is the only place that could know which field is to blame, and at present it forgets.

The need is therefore in two parts: remember which controls failed, and act on that when the exit is refused. I keep the failures in a protected InvalidControls list next to ToValidate, created in the constructor in the same way. ValidControls empties it at the start of each run and adds each enabled control that fails. The single & in the condition stays, because the comment above it explains that ValidateControl has to run for disabled controls too. Only the body of the if grows, so the returned boolean is worked out exactly as before.

The simplest choice of target would be the first entry in the list, but that follows the enumeration order of the dictionary, which reflects how a panel happens to register its controls and not how they are laid out. Walking the tab order with GetNextControl is the other candidate, but it does not descend into nested container controls such as an inner user control, so a failing field in there could be missed. Sorting by screen position has neither problem: RectangleToScreen gives comparable coordinates whatever the parent is, and top to bottom, then left to right, is how people read a form.

Take a panel with two enabled failing fields, the first registered at screen position left 400, top 300 and the second at left 400, top 180. Today ValidControls returns false and nothing else happens. With the change it still returns false, the list holds both controls, and the focus goes to the one at top 180 even though it was registered later. If both sat at top 180 with lefts of 400 and 650, the one at 400 would get it.

Some failing controls cannot take the focus, for instance one on a tab page that is not showing. CanFocus filters those out, and if none remain the cursor is left alone. Disabled controls never enter the list at all. I also return early when one of the failing controls already contains the focus: someone halfway through correcting the second bad field should not be thrown back to the first. ContainsFocus is the right test here because an editor may hold the real text box as a child, in which case Focused on the outer control would be false.

The point at which the focus moves matters. Moving it can raise leave and validating events on the field the user was in, and panels probably hook those to their own validation. I do it in LeavePanel after GeometryData has received its clone and SIFStandard has been set, so whatever those handlers do to the current flaw cannot alter the copy just stored. When retval is true the new call is skipped, so a successful exit behaves as it does now.

The main window creates the base class directly. With nothing registered in ToValidate the loop has no work, the result is true and no focus call is made, so that use is unaffected. A derived panel that overrides ValidControls without calling the base leaves the list empty and simply gets no cursor move; whether any panel does this still has to be checked.

A test should use a small derived panel on a visible form with a controllable ValidateControl. It should pin down that the higher of two failing fields gets the focus whatever the registration order, that hidden and disabled failures are skipped, that the focus stays put when it is already in a failing field, and that a second run after a correction does not return to a field that now passes. It should also confirm that a refused exit still returns false and still stores the geometry.

@@ -48,6 +48,11 @@
         protected Dictionary<Control, string> ToValidate { get; set; }
 
         /// <summary>
+        /// The enabled controls that failed the last run of ValidControls
+        /// </summary>
+        protected List<Control> InvalidControls { get; set; }
+
+        /// <summary>
         /// my loger
         /// </summary>
         protected Common.Logging.ILog logger { get; set; }
@@ -71,6 +76,7 @@
         {
             InitializeComponent();
             ToValidate = new Dictionary<Control, string>();
+            InvalidControls = new List<Control>();
         }
 
         
@@ -82,6 +88,8 @@
         protected virtual bool ValidControls(Dictionary<Control, string> _controls)
         {
             bool isValid = true;
+            // forget the failures of the previous run
+            InvalidControls.Clear();
             //check them all from the list to enable showing multiple errors
             //and getting consistent responses whatever the order of validation
             //only enabled controls count towards the result
@@ -90,10 +98,33 @@
                 // The single & evaluates both sides, so ValidateControl runs on every control,
                 // disabled ones included, and may set its error text. Only enabled controls can
                 // make the result false.
-                if (item.Enabled & !ValidateControl(item)) isValid = false;
+                if (item.Enabled & !ValidateControl(item))
+                {
+                    isValid = false;
+                    InvalidControls.Add(item);
+                }
             }
             // return result
             return isValid;
+        }
+
+        /// <summary>
+        /// Puts the focus on the topmost control that failed the last run of ValidControls
+        /// </summary>
+        protected virtual void FocusFirstInvalidControl()
+        {
+            // the user is already in a field that needs fixing, so stay there
+            if (InvalidControls.Any(c => c.ContainsFocus)) return;
+
+            // Go by the position on the screen, top to bottom and then left to right, as the order
+            // of registration says nothing about the layout. Hidden controls can't take the focus.
+            Control first = InvalidControls
+                .Where(c => c.CanFocus)
+                .OrderBy(c => c.RectangleToScreen(c.ClientRectangle).Top)
+                .ThenBy(c => c.RectangleToScreen(c.ClientRectangle).Left)
+                .FirstOrDefault();
+
+            if (first != null) first.Focus();
         }
 
         /// <summary>
@@ -293,6 +324,9 @@
             bdm.CurrentAssessment.GeometryData = CurrentFlaw.Clone();
             // stuff is being done
             bdm.CurrentAssessment.SIFStandard = CalculationStandard.SINTAP;
+            // Staying here, so show the user where to start. This comes after the save because moving
+            // the focus can set off the validation events of the control being left.
+            if (!retval) FocusFirstInvalidControl();
             // return the answer to the question 
             return retval;
         }
